The limit settings of NumericTextBox (IsLimitValue, UpperLimit and LowerLimit) are written in a long, dated style. Each pairs a private field with accessors that only store and return it, and the three are not even laid out alike. That is some thirty lines of ceremony for three plain settings, and a reader has to check every accessor to learn that nothing happens in it. Please state these settings in the concise modern form, so that the limiting logic stands out. Names, types, designer visibility, defaults and clamping results must all stay as they are.

The three limit settings carry no behaviour of their own. IsLimitValue, UpperLimit and LowerLimit each have a setter that assigns value to a private field and a getter that returns that same field. No accessor validates, redraws or raises an event. The only place where the settings do something is the start of SetValue, which reads the fields to decide whether and how far to clamp val. The declarations are therefore much longer than what they say.

The cost is in the reading. UpperLimit puts its getter on one line while the other two spread theirs over four, so the shapes suggest a difference that does not exist. A maintainer who wants to know whether changing a limit also adjusts the current value has to read each setter to find that it does not. The field names add a small hurdle too: m_limitValue sounds like a number, yet it is the bool behind IsLimitValue.

Auto-implemented properties say exactly this: a public value with a compiler-supplied store and nothing else. I turn all three into that form, drop the three fields, and let SetValue read IsLimitValue, UpperLimit and LowerLimit directly. The clamp then uses the same words as the comments above the properties, which already explain the limits in terms of IsLimitValue.

The defaults need a check, because losing a field also loses its initialiser. m_limitValue starts as false explicitly, and the two double fields have no initialiser, so they start at 0. An auto-property starts at the default of its type, which is false for bool and 0 for double. All three settings therefore begin where they begin now, and neither a constructor assignment nor a property initialiser is needed. That also means only long-established syntax is used, which matters because I would otherwise have to check which language version the project builds with.

The neighbouring field m_prec is a different case, since it starts at 2. Giving it the same treatment would mean moving that starting value somewhere else, and whoever reads it would have to be looked at as well. The m_value field holds the control's actual state, which SetValue compares against and updates, so it is not a bare setting at all. I leave both alone and keep to the three members where the conversion is purely mechanical.

Reading a property where a field was read is only equivalent if nobody can substitute another getter. None of the three properties is virtual, so a derived class cannot override them, and SetValue gets the stored value just as before. A derived class that hides one of them with new does not affect the reads in SetValue either, because those bind to the member declared here.

Two sets of inputs show that the clamp is untouched. With IsLimitValue true, LowerLimit 0 and UpperLimit 10, a val of 12.5 exceeds the upper limit and becomes 10, and a val of -3 falls below the lower limit and becomes 0. With the limits the wrong way round, say LowerLimit 5 and UpperLimit 1, a val of 3 is first cut to 1 and then lifted to 5. The present lines and the new ones give the same numbers, because the comparisons, their strictness and their order all stay.

I considered rewriting the clamp with Math.Min and Math.Max while there, but decided against it. If a limit is ever double.NaN, the plain comparisons are false and val passes through, whereas Math.Min and Math.Max would return NaN. Rejecting a lower limit above the upper one in the setters is also tempting, but it would make the order of assignment matter: designer code or a caller that sets one limit before the other could hit a temporary inversion. Either would alter behaviour, and the aim here is only a clearer way of writing the same thing.

For callers nothing moves. The properties keep their names, types and public getters and setters, and the Browsable attribute stays directly above each one, so the designer should treat them as it does today. The position and orientation panel creates its boxes with the parameterless constructor and works through Value, Text and ValueCommitted, so it has no dealings with the removed fields. Those fields are private, and any overlooked mention of them inside the class would fail to compile rather than go wrong quietly.

A test should pin down the defaults first: a new box reports false, 0 and 0. Next come the clamp cases above, plus a value exactly on a limit, which must pass unchanged because both comparisons are strict. Turning IsLimitValue on without setting any limits should still force a val of 7 to 0, since both limits are 0. Finally, assigning a limit after a value must not alter that value by itself; the setters only store today, and the limit takes effect the next time SetValue runs.

@@ -13,9 +13,6 @@
 	{
 		private double m_value = 0;
 		private int m_prec = 2;
-		private double m_upperLimit;
-		private double m_lowerLimit;
-		private bool m_limitValue = false;
 		/// <summary>
 		/// True means text is shown; Enabled = false clears it and blanks the box.
 		/// </summary>
@@ -29,46 +26,19 @@
 		/// Limit the values that can be entered
 		/// </summary>
 		[Browsable(true)]
-		public bool IsLimitValue
-		{
-			set
-			{
-				m_limitValue = value;
-			}
-			get
-			{
-				return m_limitValue;
-			}
-		}
+		public bool IsLimitValue { get; set; }
 
 		/// <summary>
 		/// Maximum value that can be entered if IsLimitValue is true
 		/// </summary>
 		[Browsable(true)]
-		public double UpperLimit
-		{
-			set
-			{
-				m_upperLimit = value;
-			}
-			get { return m_upperLimit; }
-		}
+		public double UpperLimit { get; set; }
 
 		/// <summary>
 		/// Minimum value that can be entered if IsLimitValue is true
 		/// </summary>
 		[Browsable(true)]
-		public double LowerLimit
-		{
-			set
-			{
-				m_lowerLimit = value;
-			}
-			get
-			{
-				return m_lowerLimit;
-			}
-		}
+		public double LowerLimit { get; set; }
 
 
 		/// <summary>
@@ -179,12 +149,12 @@
 		/// </summary>
 		private void SetValue(double val)
 		{
-			if (m_limitValue)
-			{
-				if (val > m_upperLimit)
-					val = m_upperLimit;
-				if (val < m_lowerLimit)
-					val = m_lowerLimit;
+			if (IsLimitValue)
+			{
+				if (val > UpperLimit)
+					val = UpperLimit;
+				if (val < LowerLimit)
+					val = LowerLimit;
 			}
 			//Only raise the event if the value has actually changed
 			bool fire_event = Math.Abs(m_value - val) > double.Epsilon;
